When the boss is asked to attack again before an earlier attack has played out, the earlier attack's completion callback is overwritten. It never runs, and the newer one can run twice: once when the old attack ends and again when the new one ends. Each requested attack should play once and run its own callback exactly once, in the order the attacks were requested.

Right now `Attack` stores its callback in a single `_attackCallback` field and sets the `attack` trigger. `OnStateExit` runs whatever that field holds each time the Attack state exits, and never clears it. The animator only enters Attack from Idle on that trigger, and Attack goes back to Idle by exit time. So the field and the state machine get out of step as soon as two attacks overlap.

Take `Attack(A)`, then `Attack(B)` while the boss is still in the Attack state for A. The field now holds B and the trigger is set again. When A's Attack state exits, B runs. Idle then consumes the trigger and plays Attack again, and B runs a second time on that exit. A never runs. If both calls arrive before the first Attack state begins, the trigger is a single flag, so only one Attack state plays. B runs once, and A is lost. Boss passes a delegate into `Attack` and probably relies on it to move the fight forward, so a dropped or doubled callback is a real gameplay bug, not a cosmetic one.

The class already solves the same problem for hits: `_hittedCallbacks` is a queue, and each Hitted exit dequeues one entry. I want the same approach for attacks, a queue with one entry per `Attack` call and one dequeue per Attack state exit. For hits, the integer `hitted` parameter tells the animator how many are pending. I don't want to add a new animator parameter, because the state machine's transitions are built elsewhere around the existing `attack` trigger. Instead, on each Attack exit that leaves entries still waiting, I raise the trigger again. Setting a trigger that is already set does nothing, so when `Attack` already raised it during the state, the result is still exactly one more Attack state. I dequeue before invoking, so a callback that itself calls `Attack` sees a consistent queue. I keep the null check, because a caller could pass null today and must not crash.

With the queue, the first example gives A on the first exit and B on the second, each once. In the second example, the first exit runs A and re-arms the trigger because B is still queued. The boss plays a second attack, and B runs on its exit. A single `Attack(A)` behaves as it does now: one Attack state, with A running on its exit. An Attack exit with nothing queued now runs nothing, where the old code would rerun a stale callback. `AttackDone` is untouched and still has to be called separately.

The two comments that describe the old replace-and-rerun behaviour become false, so they need rewriting. A test should issue two `Attack` calls back to back and check that each callback fires exactly once, in order, across two Attack state exits. It should also check that a lone attack still fires once.

@@ -23,7 +23,10 @@
     
     public Animator bossAnimator;
 
-    private CallFunctionUtils.CallFunction _attackCallback;
+    /// <summary>
+    /// One entry per requested attack; each Attack state exit consumes the oldest.
+    /// </summary>
+    private Queue<CallFunctionUtils.CallFunction> _attackCallbacks = new Queue<CallFunctionUtils.CallFunction>();
     /// <summary>
     /// One entry per pending hit; each Hitted state exit consumes the oldest.
     /// </summary>
@@ -83,10 +86,17 @@
             }
         }
         else if (stateInfo.IsName(kAttackStateName)) {
-            if (_attackCallback != null) {
-                // The callback is not cleared, so it runs again if the Attack state exits again
-                // before Attack supplies a new one.
-                _attackCallback();
+            if (_attackCallbacks.Count != 0) {
+                // Runs the oldest attack callback exactly once. The attack trigger is a single
+                // flag, so requests made before the Attack state runs collapse into one; raising
+                // it again brings the boss back for each attack still waiting.
+                CallFunctionUtils.CallFunction callback = _attackCallbacks.Dequeue();
+                if (_attackCallbacks.Count != 0) {
+                    bossAnimator.SetTrigger(kAttackParamName);
+                }
+                if (callback != null) {
+                    callback();
+                }
             }
         }
     }
@@ -123,8 +133,9 @@
 
     public void Attack(CallFunctionUtils.CallFunction callback)
     {
-        _attackCallback = callback;
-        // Replaces any callback still pending from an earlier attack.
+        _attackCallbacks.Enqueue(callback);
+        // Each call gets its own Attack state exit, even when it arrives before an earlier
+        // attack has finished.
         bossAnimator.SetTrigger(kAttackParamName);
         _audioSource.clip = refreshClip;
         _audioSource.volume = 0.7f;
